The premium popup does more work than it needs to, both when it opens and when it closes. Assigning the page name raises a change notification with no property name, so every binding on the popup is refreshed. This already happens once during construction, and again on any later assignment, even when the value is the same. Tapping Continue twice before the popup has closed builds the dashboard or landing page twice. A Cancel tap in that window also undoes the underwriting choice. The popup should refresh only what actually changed, and should act on Continue only once. Change listeners will see the property's name instead of an empty name, and will get no event when a value is assigned again unchanged.

The popup has two properties, Page and Json. Both setters store the new value and then call OnPropertyChanged(null). The comment above the Page version says why: a null name signals that every property changed. Any listener treats that as "re-read everything", so each binding on the popup is evaluated again. That happens even though only one field moved, and even when the assigned value equals the one already held.

The constructor makes this a fixed cost on every open. It calls InitializeComponent, fills the five frames and the four amount labels, and only after that runs Page = page. At that point the XAML has been loaded, so whatever bindings it set up are live. The assignment goes through the setter and sends the null-named notification once per construction, refreshing all of them for no reason. This popup opens on each premium quote, so that refresh is paid every time a quote is shown.

For the setters, I check for equality first and then name the property that changed. Page is a string, so == compares content, and an unchanged name simply returns. Json is a model object that probably has no value equality of its own, so I use ReferenceEquals. Re-assigning the same instance is then free, while assigning a fresh instance with the same contents still notifies, which is the safe direction. The notification itself becomes nameof(Page) or nameof(Json), so only bindings on that property are read again. Nothing else in this class is computed from Page or Json, so no other name needs raising alongside.

I considered keeping the null name and only adding the equality check. That would still refresh every binding whenever the value really changes, and a change of Page or Json says nothing new about the other members. The comment that justified the null name describes exactly the behaviour I want to drop, so I replace it with one saying that only bindings on Page are re-read.

In the constructor I assign the backing field directly, before InitializeComponent. Field state at that moment is what the bindings see on their first evaluation. If the XAML binds to Page at all, probably through a reference to the page itself, it picks up the right value on the first pass and needs no second one. The later Page = page line goes away entirely. The Json field comment, which says the constructor never sets that property, stays true, because I do not touch Json there.

Take an example. The page is built with page "Motor". Today it loads the XAML with _page null, sets the labels, then stores "Motor" and raises PropertyChanged with a null name. After the change, _page holds "Motor" before the XAML loads and no notification is raised during construction at all. With page left null, today still raises a null-named event. After the change it raises nothing, and _page is null just as before.

The second cost sits in Button_OnClicked. When the user is logged in and Page is set, the handler sets ContinueUnderwriting to true, awaits PopPopupAsync, and then builds a new main page. On Android that is DashboardPageMenuMaster(Page). On iOS it is a NavigationPage around iOSDashboardPage(Page). The logged-out, no-Page branch does the same with the landing page and "Signin". The await gives the UI thread back while the popup animates out, and nothing stops a second tap on the same button from running the handler again. So a quick double tap pops the popup stack twice, which may close some other popup beneath this one. It also constructs a whole dashboard or landing page a second time, only to throw the first one away when MainPage is reassigned. Those pages are probably the heaviest thing this popup triggers.

I add a private _navigating flag. The handler returns at once if the flag is set, and each of the two navigating branches sets it before awaiting. Because the flag is set synchronously before the first await, a second tap that is dispatched while the popup closes sees it and does nothing. The combinations that navigate nowhere, such as logged in with a null Page, leave the flag clear. The popup stays usable exactly as it does today, with ContinueUnderwriting unchanged. I do not clear the flag after navigating, because the popup is gone by then and MainPage has been replaced.

CancelBtn_OnClicked shares the same window. Today a Cancel tap after Continue has started sets ContinueUnderwriting back to false and fires another, unawaited, PopPopupAsync. The choice the user just made is lost, and the stack is popped again. The same flag check at the top of Cancel closes that. A Cancel tap before any Continue tap behaves as it does now. I deliberately leave Cancel fire-and-forget and do not await it, so its exception behaviour and its early return stay as they are.

A second example, for the buttons. Take a logged-in user with Page "Motor" on Android who taps Continue twice in quick succession. Today both taps set ContinueUnderwriting to true, both await PopPopupAsync, and both construct DashboardPageMenuMaster("Motor"), the second replacing the first as MainPage. After the change, the first tap sets _navigating and proceeds. The second returns at the guard, so exactly one dashboard is built and one pop is requested. If the user taps Cancel in between, the value stays true rather than flipping back to false.

Callers that pass a page and currency to the constructor see no difference in the labels or the frames. The only visible changes are in the PropertyChanged events, which now carry "Page" or "Json" instead of null and are skipped for same-value assignments, and in the second taps that are now ignored. Anything elsewhere that listens for a null name to catch Page changes would still have to be checked. That seems unlikely, since nothing in the class relies on it.

A test should assign the same string to Page twice and see exactly one PropertyChanged event, named "Page". It should assign the same Json instance twice and see one event named "Json". It should invoke the Continue handler twice without letting PopPopupAsync finish and see MainPage assigned once. Finally, it should invoke Cancel during that wait and see ContinueUnderwriting stay true.

@@ -20,9 +20,13 @@
             get => _page;
             set
             {
+                if (_page == value)
+                    return;
+
                 _page = value;
-                // A null name signals that every property changed.
-                OnPropertyChanged(null);
+                // Only bindings on Page are re-read; a null name would refresh every binding
+                // on the popup.
+                OnPropertyChanged(nameof(Page));
             }
         }
 
@@ -37,8 +41,12 @@
             get => _json;
             set
             {
+                if (ReferenceEquals(_json, value))
+                    return;
+
                 _json = value;
-                OnPropertyChanged(null);
+                // Only bindings on Json are re-read, not every binding on the popup.
+                OnPropertyChanged(nameof(Json));
             }
         }
 
@@ -48,6 +56,9 @@
         /// </summary>
         public PremiumDisplayPage(MotorPremiumReturnJson json, decimal si, string page = null, string currency = null)
         {
+            // The field is set before the XAML loads so bindings read the right Page on their
+            // first pass, with no change notification to refresh them all again afterwards.
+            _page = page;
             InitializeComponent();
 
             Utilities.Instance.iOSUIChange(true, new List<Frame>()
@@ -62,14 +73,24 @@
             Payable.Text = json.NetPremFC.Value.ToString("N");
             Si.Text = si.ToString("N");
 
-            Page = page;
             // A null currency falls back to "GHS". Only the premium and sum-insured labels get it.
             PremiumCurrencyLabel.Text = currency??"GHS";
             SiCurrencyLabel.Text = currency??"GHS";
         }
 
+        /// <summary>
+        /// Set once Continue starts closing the popup. The popup is gone afterwards, so it is not
+        /// cleared.
+        /// </summary>
+        private bool _navigating;
+
         private void CancelBtn_OnClicked(object sender, EventArgs e)
         {
+            // A Cancel tap after Continue has started would clear ContinueUnderwriting and pop
+            // the popup stack a second time.
+            if (_navigating)
+                return;
+
             LocalCache.Instance.ContinueUnderwriting = false;
             // Not awaited, so the handler returns before the popup finishes closing.
             Navigation.PopPopupAsync();
@@ -77,11 +98,17 @@
 
         private async void Button_OnClicked(object sender, EventArgs e)
         {
+                // A tap that arrives while an earlier one is still closing the popup is ignored,
+                // so the dashboard or landing page is built and assigned only once.
+                if (_navigating)
+                    return;
+
                 // Logged in with a Page opens the dashboard at that Page. Logged out with no Page
                 // opens sign-in. Any other combination leaves the popup open and
                 // ContinueUnderwriting unchanged.
                 if (LocalCache.Instance.LoginStatus && Page != null)
                 {
+                    _navigating = true;
                     LocalCache.Instance.ContinueUnderwriting = true;
                     await Navigation.PopPopupAsync();
                     
@@ -99,6 +126,7 @@
                 
                 if (!LocalCache.Instance.LoginStatus && Page == null)
                 {
+                    _navigating = true;
                     LocalCache.Instance.ContinueUnderwriting = true;
                     await Navigation.PopPopupAsync();
 
